Entities registered before their object ID was known stay invisible until the whole mapping is refreshed, even when the ID has long since been assigned. A lookup by table and oid misses them. Removing such an oid does nothing, and the next refresh brings the deleted entity back. An entity added directly under that oid can likewise be overwritten later by the older one.

Lookup, removal and adding by oid should treat an entity as mapped once its ID is known, including when it is known at registration. Entities without an ID keep waiting, and the explicit refresh keeps working.

The class keeps two maps per table. `_entityByOid` is keyed by the numeric oid, and `_temporaryDictionary` is keyed by an `IObjectID` whose `ObjectID` may still be empty. The only path from the second to the first is `UpdateFromTemporaryDictionary`. `TryGetEntity`, `Remove` and the numeric `Add` look at `_entityByOid` alone, so between two refreshes they work on an incomplete picture.

That gap matters because an `IObjectID` gets its value independently of this class. Nothing tells the mapping that the value has arrived; it only finds out when it asks. An entity can therefore have a perfectly good ID and still be reported as unknown. The class exists precisely for the moment when somebody needs an entity while the mapping is still being filled, so this is the worst place to be incomplete.

Take a table "Pipes" and an entity A registered with an `IObjectID` that has no value yet. Later the value becomes 42. Today `TryGetEntity("Pipes", 42, out entity)` returns false with null, because `_entityByOid` has no such entry. If somebody then calls `Remove("Pipes", 42)`, it returns early without doing anything. The next `UpdateFromTemporaryDictionary` sees that the ID has a value, writes A under 42, and a removed oid is mapped again. With the new behaviour the lookup returns true with A, the removal really takes A out, and the refresh afterwards finds nothing to move for it.

The second example concerns order. A is waiting with the now known ID 42, and `Add("Pipes", 42, B)` is called. Today B is stored, but the next refresh overwrites it with A, although A is older and the comment on `Add` promises that the later entity wins. If A is moved over first and B stored afterwards, B stays, and the refresh has no A left to bring back.

The common cure is to settle the waiting entries of a table before touching that table by oid. I put the body of the refresh loop into a private `MoveKnownEntries` that handles one table, and call it at the start of the numeric `Add`, `Remove` and `TryGetEntity`. `UpdateFromTemporaryDictionary` becomes a loop that calls it for every table. That leaves one rule for when an entry moves and one place where it does.

The obvious alternative is to ask every caller to refresh first. The synchronizer does call `UpdateFromTemporaryDictionary`, and it also calls `Remove`, `Add` and `TryGetEntity`, but whether a refresh precedes each of those calls would have to be checked, and it would remain a rule that is easy to forget. Refreshing everything inside each method would be correct too, yet it would walk tables that have nothing to do with the request. Searching the temporary map separately in lookup and removal would avoid moving anything, but would need two more scans with their own precedence rules, and unresolved duplicates would linger.

The overload taking an `IObjectID` has a smaller version of the same problem: it parks an entity even when the ID is already there. I let it hand over to the numeric `Add` in that case. This also covers the same `IObjectID` being registered twice, first without a value and then with one: the numeric `Add` first moves the older entity over and then replaces it. Without a value it stores into `_temporaryDictionary` as it does now. A null `oid` was never usable as a dictionary key, so reading its property first takes nothing away from a valid call.

Entries without an ID must not be lost or guessed at. `MoveKnownEntries` skips them, and a table leaves the temporary map only when it holds no entries any more. One ordering case remains deliberately as it is: if B is added under 42 while A's ID is still empty, there is no way to tell that the two belong together, and A replaces B once its ID arrives. That is the existing rule for moved entries, and I keep its comment.

The numeric `Add` and the move both need to create the inner dictionary for a table and write into it, so I pull that into a small `StoreEntity`. It also prevents a loop: the move must not call the public `Add`, because that one now starts with a move. Inside the move I keep removing from the dictionary while enumerating it, as the present loop does, which current .NET allows for `Dictionary.Remove`. For the outer loop I copy the table names first, since a table can disappear from `_temporaryDictionary` inside the called method and the loop should not depend on that subtlety.

On cost, a table with nothing waiting pays one extra dictionary lookup per call, and the comment on the refresh says that an empty temporary map is the normal state. A table with waiting entries is scanned, but every entry with a known ID is moved only once. Entries whose ID stays empty are scanned again on each access, so a very large batch of unresolved entries combined with many lookups on the same table would be slower than now. That is probably a short phase, and I accept it for correct answers.

One consequence deserves attention: `TryGetEntity` can now change both dictionaries. They are plain dictionaries without locking, so the class gives no guarantee for simultaneous access today either, but pure parallel reads have been harmless and would no longer be while entries are waiting. Whether lookups ever run in parallel with each other still has to be checked on the calling side. I do not add locking here, because a safe scheme depends on which threads register, look up and assign IDs.

Tests should use a small fake `IObjectID` with a settable value. They should pin down that a lookup fails while the value is empty and succeeds once it is 42 without any refresh; that a removal of 42 survives a following refresh; that B added under 42 survives a refresh when A was already known; and that an ID known at registration is found at once. One more should show that an unresolved entry in the same table survives all these calls and is still moved by `UpdateFromTemporaryDictionary` after its ID arrives.

@@ -22,28 +22,36 @@
         /// Mapping die das Extranobjekt hin zu einer ID oder einer anderen technischen Information geht, die sowohl in der BusinessEntity
         /// als auch im Karteninhalt ablegbar ist er. Der Karteninhalt archiviert entweder eine Oid oder die ID des Eintrags, das ist für
         /// den Nutzer nicht unterscheidbar.
+        /// Sobald die Oid eines Eintrags bekannt ist, wird er beim nächsten Zugriff auf seine Tabelle nach
+        /// _entityByOid verschoben.
         /// </summary>
         private Dictionary<string, Dictionary<IObjectID, BusinessEntity>> _temporaryDictionary = new Dictionary<string, Dictionary<IObjectID, BusinessEntity>>();
 
         /// <summary>
-        /// Adding the same table and oid again replaces the earlier entity.
+        /// Adding the same table and oid again replaces the earlier entity. This includes an entity from
+        /// the temporary map whose object ID is known by now.
         /// </summary>
         public void Add(string tableName, long oid, BusinessEntity entity)
         {
-            if (!_entityByOid.ContainsKey(tableName))
-            {
-                _entityByOid[tableName] = new Dictionary<long, BusinessEntity>();
-            }
+            // Otherwise an older entry could be moved over later and replace this entity.
+            MoveKnownEntries(tableName);
 
-            _entityByOid[tableName][oid] = entity;
+            StoreEntity(tableName, oid, entity);
         }
 
         /// <summary>
-        /// Holds entities whose object ID may not be known yet. They are moved over by
-        /// UpdateFromTemporaryDictionary.
+        /// Holds entities whose object ID may not be known yet. Once it is known, they are moved over by
+        /// the next access to their table or by UpdateFromTemporaryDictionary. An entity whose object ID
+        /// is already known is mapped at once.
         /// </summary>
         public void Add(string tableName, IObjectID oid, BusinessEntity entity)
         {
+            if (oid.ObjectID.HasValue)
+            {
+                Add(tableName, oid.ObjectID.Value, entity);
+                return;
+            }
+
             if (!_temporaryDictionary.ContainsKey(tableName))
             {
                 _temporaryDictionary[tableName] = new Dictionary<IObjectID, BusinessEntity>();
@@ -53,10 +61,14 @@
         }
 
         /// <summary>
-        /// Missing tables or oids are ignored, so removing twice does nothing.
+        /// Missing tables or oids are ignored, so removing twice does nothing. An entity from the
+        /// temporary map is removed as well if its object ID is known by now.
         /// </summary>
         public void Remove(string tableName, long oid)
         {
+            // Otherwise the next UpdateFromTemporaryDictionary would bring the entity back.
+            MoveKnownEntries(tableName);
+
             if (!_entityByOid.ContainsKey(tableName))
             {
                 return;
@@ -72,9 +84,12 @@
 
         /// <summary>
         /// Returns false, with entity set to null, when either the table or the oid is unknown.
+        /// Entities from the temporary map are found as soon as their object ID is known.
         /// </summary>
         public bool TryGetEntity(string tableName, long oid, out BusinessEntity entity)
         {
+            MoveKnownEntries(tableName);
+
             entity = null;
 
             if (!_entityByOid.ContainsKey(tableName))
@@ -98,35 +113,54 @@
         /// </summary>
         public void UpdateFromTemporaryDictionary()
         {
-            foreach (var tableKvp in _temporaryDictionary)
+            // The names are copied because moving entries can drop a table from the temporary map.
+            foreach (var tableName in _temporaryDictionary.Keys.ToList())
             {
-                foreach (var oidEntityKvp in tableKvp.Value)
+                MoveKnownEntries(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of one table whose object ID is known by now out of the temporary map.
+        /// </summary>
+        private void MoveKnownEntries(string tableName)
+        {
+            if (!_temporaryDictionary.TryGetValue(tableName, out var waitingEntities))
+            {
+                return;
+            }
+
+            foreach (var oidEntityKvp in waitingEntities)
+            {
+                // Entries without an ObjectID stay in the temporary map until a later call.
+                if (!oidEntityKvp.Key.ObjectID.HasValue)
                 {
-                    // Entries without an ObjectID stay in the temporary map until a later call.
-                    if (!oidEntityKvp.Key.ObjectID.HasValue)
-                    {
-                        continue;
-                    }
-
-                    if (!_entityByOid.ContainsKey(tableKvp.Key))
-                    {
-                        _entityByOid[tableKvp.Key] = new();
-                    }
-
-                    // An entry moved from the temporary map replaces any existing entity under the
-                    // same oid.
-                    _entityByOid[tableKvp.Key][oidEntityKvp.Key.ObjectID.Value] = oidEntityKvp.Value;
-
-                    tableKvp.Value.Remove(oidEntityKvp.Key);
+                    continue;
                 }
 
-                // A table entry is dropped once it is empty, so the temporary map stays empty when
-                // all mappings are resolved.
-                if (!tableKvp.Value.Any())
-                {
-                    _temporaryDictionary.Remove(tableKvp.Key);
-                }
+                // An entry moved from the temporary map replaces any existing entity under the
+                // same oid.
+                StoreEntity(tableName, oidEntityKvp.Key.ObjectID.Value, oidEntityKvp.Value);
+
+                waitingEntities.Remove(oidEntityKvp.Key);
             }
+
+            // A table entry is dropped once it is empty, so the temporary map stays empty when
+            // all mappings are resolved.
+            if (!waitingEntities.Any())
+            {
+                _temporaryDictionary.Remove(tableName);
+            }
+        }
+
+        private void StoreEntity(string tableName, long oid, BusinessEntity entity)
+        {
+            if (!_entityByOid.ContainsKey(tableName))
+            {
+                _entityByOid[tableName] = new Dictionary<long, BusinessEntity>();
+            }
+
+            _entityByOid[tableName][oid] = entity;
         }
     }
 }
